Flop and turn bets that go very slightly over the pot vanish from the size statistics. A bet of 201 cents into a 200-cent pot is neither "pot or less" nor "more than pot", so the two groups together do not add up to all the bets made. Every flop and turn bet should land in exactly one of them. Bets up to and including 1.01 times the pot should count as pot-sized, and so as "pot or less". What counts as an overbet must stay as it is on all three streets, the river included.

The two size tests at the top of the range do not meet. On the flop, the upper bucket requires a positive FlopBetToPotRatio that is at most 1, while FlopBetSizeMoreThanOne requires a ratio above 1.01. The turn pair has the same two bounds. Anything above 1 and up to 1.01 inclusive satisfies neither test, and the comments on both streets admit as much. The names read as complements, so anyone who adds the two counts expects to get all bets and comes up short.

The values are easy to reach, because amounts are whole cents. A bet of 201 cents into a pot of 200 gives 1.005. Under the present lines, 1.005 <= 1 is false and 1.005 > 1.01 is false, so the hand is a bet with no size at this end of the scale. With the lower bucket reaching to 1.01, the first test becomes true and the second stays false, so the hand counts once, as a pot-sized bet. A bet of 204 into 200, ratio 1.02, is an overbet before and after.

There are two ways to close the gap: pull the overbet threshold down to 1, or push the upper bucket up to 1.01. I choose the second. The 1.01 looks like a deliberate margin that keeps a bet a cent or so over the pot from being called an overbet, and it appears on all three streets. Dropping it would label 201 into 200 an overbet, which is not how a player would describe that bet, and it would also make the result sensitive to tiny floating-point excess over 1.

Compatibility points the same way. RiverBetSizeMoreThanOne is returned directly by a statistic in DH2StatsCombinatorial, so moving that threshold would shift a river figure that has nothing wrong with it. The river test has no "or less" partner in its own comment's account, so there is no gap to close there. Leaving all three overbet tests at strictly above 1.01 means the only results that change are the two "one or less" flags, and only for ratios in the narrow band.

The cause is that the same boundary is written as separate literals that happen to disagree. If I only changed 1 to 1.01 in two places, the next person to tune the margin could reopen the gap by touching one side. I therefore give the boundary one private constant, PotSizedBetRatioLimit, and have both sides of each street compare against it, with <= below and > above. The river test uses it too, so that the streets cannot drift apart. It is a compile-time constant of type double with the same value as the present literal, so the overbet comparisons evaluate as they do now.

The exact boundary deserves care. A ratio of exactly 1.01 is in neither bucket today, since > excludes it and <= 1 does as well. With <= on the shared limit it belongs to the lower bucket and only there. At the bottom, the > 0 test stays in place, so a hand without a bet, ratio 0, remains outside both. The name "OneOrLess" now covers slightly more than its literal meaning, so I put a short comment at each of those returns, and I rewrite the two summaries that describe the gap, because they would otherwise be false.

Visible effects are small but real: flop and turn "one or less" counts can rise for hands in the band, and nothing can leave that bucket, because its upper bound only grows. The flags are computed on each read, so there is no stored value here to migrate. Any totals that other code keeps from earlier reads would probably need recomputing to pick up the difference; that still has to be checked.

A test should pin the pair on both flop and turn with ratios 0, 1, 1.005, 1.01 and 1.02. For 0, both flags are false; for the next three, only the lower one is true; for 1.02, only the overbet flag is true. On the river, 1.01 should give false and 1.02 true, which guards the unchanged behaviour. It is worth asserting that exactly one flag holds for every positive ratio, as that is the property being restored.

@@ -17,6 +17,14 @@
     public partial class DHPlayerHand
     {
         /// <summary>
+        /// The highest bet-to-pot ratio that still counts as a pot-sized bet. The margin above 1
+        /// absorbs bets that overshoot the pot by a cent or so. The OneOrLess buckets end at this
+        /// limit and the MoreThanOne buckets begin above it, so the two always meet without a gap
+        /// or an overlap.
+        /// </summary>
+        private const double PotSizedBetRatioLimit = 1.01;
+
+        /// <summary>
         /// Every InBB property divides a cent amount by BigBlindInCents in double arithmetic, so
         /// 150 cents at a 50-cent big blind reads 3.0. A zero big blind returns 0 first, because
         /// double division by zero would give infinity or NaN rather than throw.
@@ -300,19 +308,23 @@
         {
             get
             {
-                return FlopBetToPotRatio > 0 && FlopBetToPotRatio <= 1;
-            }
-        }
-
-        /// <summary>
-        /// The overbet threshold is above 1.01, not above 1. A ratio such as 1.005 therefore falls
-        /// in neither this bucket nor FlopBetSizeOneOrLess.
+                // The bound is the pot-sized limit rather than exactly 1, so that a bet just over
+                // the pot is counted here instead of being lost between this bucket and
+                // FlopBetSizeMoreThanOne.
+                return FlopBetToPotRatio > 0 && FlopBetToPotRatio <= PotSizedBetRatioLimit;
+            }
+        }
+
+        /// <summary>
+        /// An overbet is a ratio above PotSizedBetRatioLimit, not merely above 1. A ratio such as
+        /// 1.005 is a pot-sized bet and counts in FlopBetSizeOneOrLess, so every flop bet falls in
+        /// exactly one of the two buckets.
         /// </summary>
         public bool FlopBetSizeMoreThanOne
         {
             get
             {
-                return FlopBetToPotRatio > 1.01;
+                return FlopBetToPotRatio > PotSizedBetRatioLimit;
             }
         }
 
@@ -386,31 +398,33 @@
         {
             get
             {
-                return TurnBetToPotRatio > 0 && TurnBetToPotRatio <= 1;
-            }
-        }
-
-        /// <summary>
-        /// The same 1.01 threshold applies here, so turn ratios between 1 and 1.01 fall in neither
-        /// OneOrLess nor MoreThanOne.
+                // As on the flop, the bound is the pot-sized limit, so that a bet just over the
+                // pot is counted here.
+                return TurnBetToPotRatio > 0 && TurnBetToPotRatio <= PotSizedBetRatioLimit;
+            }
+        }
+
+        /// <summary>
+        /// The same limit applies here, so turn ratios above 1 and up to PotSizedBetRatioLimit
+        /// count in TurnBetSizeOneOrLess, and only larger ones are overbets.
         /// </summary>
         public bool TurnBetSizeMoreThanOne
         {
             get
             {
-                return TurnBetToPotRatio > 1.01;
-            }
-        }
-
-        /// <summary>
-        /// Only the overbet test is defined for the river in this file, and it uses the same 1.01
-        /// threshold as the flop and turn.
+                return TurnBetToPotRatio > PotSizedBetRatioLimit;
+            }
+        }
+
+        /// <summary>
+        /// Only the overbet test is defined for the river in this file, and it shares
+        /// PotSizedBetRatioLimit with the flop and turn.
         /// </summary>
         public bool RiverBetSizeMoreThanOne
         {
             get
             {
-                return RiverBetToPotRatio > 1.01;
+                return RiverBetToPotRatio > PotSizedBetRatioLimit;
             }
         }
 
